Solving the same scan board settings twice on one ScanBoard9868ACapability can give different timing, because each solve starts from the blanking transfer count that the previous one left behind. Callers need an optional way to fix that starting count, from 0 to 32, so that results are repeatable and comparable. Out-of-range values should be rejected. Callers that do not choose a starting count must get today's results.

The first formula of the private solver subtracts the cost of `_m1TranCntNum` from the field time before dividing by `dclkUnitCycle`. Nothing sets `_m1TranCntNum` between the parameter assignments and that formula, so the value is whatever the last solve stored. The header comment says as much: the count feeds the next call. A caller that keeps one instance therefore gets timing that depends on which settings it tried earlier. The driver chip panel holds its capability object in a field, so it is probably such a caller.

Take 60 Hz with `SUBDIFF` at 0.05, 32 scan lines, one refresh, 16 parts and a DCLK unit of 2. The field is then about 2,077,083 clock counts. If the previous solve left 3, the cost is 6,144 + 64 = 6,208 counts and `f` is about 1,035,437. If it left 10, the cost is 16,896 + 176 = 17,072 counts and `f` is about 1,030,006. The settings are identical, yet the budget for the subfields differs by more than 5,000 units. With a start count of 3 configured, both cases use 6,208 and `f` is about 1,035,437 each time.

I make this a nullable property, `StartTranCntNum`, whose default is null. Always resetting the count would be simpler, but it would change the numbers that existing callers get on repeated solves. Repeating the solve until the count stops changing does not guarantee repeatability either, because different starting counts could settle on different values. A new argument on the public `UpdateParameters` does not fit, since that method is an override and is also called through the capability interface. The price of a property on the concrete class is that code holding only the interface has to cast to set it, as the capability factory already does for this type.

The start count has to be applied inside the private solver, just before the first formula, so that every solve uses it and not only the first one after it is set. I assign `_m2TranCntNum` together with `_m1TranCntNum`. If a solve ends early, the two counts then still agree, and both hold the configured start instead of an older result. The setter accepts 0 to 32, the upper limit being the cap the solver applies to its own count, and throws `ArgumentOutOfRangeException` otherwise. Null passes the range check because comparisons with a null `int?` are false, so assigning null restores the present behaviour. Two comments also need new wording, the header and the description of `f`, since both say that the count always comes from the previous solve.

A test should set a start count, solve settings A, then B, then A again on one instance, and check that both A results match. It should also check that an instance with the property left null gives the same sequence of results as today, that 0 and 32 are accepted, and that -1 and 33 throw while keeping the earlier value.

@@ -6,7 +6,7 @@
  * and lighting times. For double-latch chips in GRType5 these come from OEFileCreator tables;
  * otherwise they come from a CDF or gray-level data file. Last, it re-solves the blanking transfer
  * count. That count feeds the first formula of the next call, so results depend on the previous
- * call.
+ * call unless StartTranCntNum is set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,26 @@
         /// 换行消隐时间（单位：像素数）
         /// </summary>
         protected int _shiftNumPerSubField = 0;
+
+        private int? _startTranCntNum = null;
+
+        /// <summary>
+        /// Blanking transfer count that every solve starts from, 0 to 32. Null, the default, starts
+        /// from the count left by the previous solve.
+        /// </summary>
+        public int? StartTranCntNum
+        {
+            get { return _startTranCntNum; }
+            set
+            {
+                // 32 is also the cap that the solver puts on its own result.
+                if (value < 0 || value > 32)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startTranCntNum = value;
+            }
+        }
 
         public ScanBoard9868ACapability()
             : base()
@@ -96,11 +116,19 @@
             _partNumPerRef = partNumPerRef;
             _grayBits = grayBits;
             // f is the field time in counts of 125 per microsecond (the REFERENCE_CLOCK of the
-            // base class), less the cost of the previous _m1TranCntNum, expressed in DCLK units. g
+            // base class), less the cost of the starting _m1TranCntNum, expressed in DCLK units. g
             // is the fixed overhead in units, and h is the cost of one unit per subfield.
             float f = 1;
             float g = 0;
             float h = 1;
+
+            // A configured start count replaces the one left by the previous solve. M2 is set too,
+            // so that both counts agree even if the solve fails below.
+            if (_startTranCntNum.HasValue)
+            {
+                _m1TranCntNum = _startTranCntNum.Value;
+                _m2TranCntNum = _m1TranCntNum;
+            }
 
             /*
              * 所有芯片TcdfMax1+TcdfMax2<60以后，由于像素时钟是1/30，所以正扫时一定存在1us的空闲时间
